A trash scan cannot be called off once it has started, and its end says too little. The completion notification fires whenever the socket closes, so a scan whose connection drops halfway looks the same as one that went through every file, and a user may take a partial list for the full one.

Callers should be able to stop a running scan, after which no new file records are handled and the completion notification still follows. They should also be able to read how the scan ended: completed, stopped or interrupted. Existing callers must keep working unchanged.

The class offers one way in, StartScan, and two notifications, ScanProgress and ScanComplete. StartScan opens the socket and returns true if Open does not throw. After that the handlers drive everything: the socket opens, "ready" goes out, messages arrive, and at "Scan Success" the client sends "close". I see no way for a caller to step in between the start and the end.

The end is the weaker part. Websocket_Closed raises ScanComplete without any condition, and its own comment admits that this includes a socket that closes before "Scan Success" arrives. ScanComplete is a plain Action, so it carries nothing that could tell a subscriber which case it has. The code does know the difference, because it compares the message with "Scan Success", but it only uses that to answer with "close" and then forgets it.

The two gaps belong together. If I add a way to stop and leave the ending as it is, I create a third kind of ending that looks like the other two. So I want one small state with five values, NotStarted, Running, Completed, Stopped and Interrupted, readable through a State property. The new StopScan method is one of the things that can move it out of Running.

I consider changing ScanComplete to carry the result, since that would be the most direct form. CleanService, however, subscribes a handler to ScanComplete, as it does to ScanProgress, and then calls StartScan; a different delegate type would most likely break that handler. A separate event for failed scans would leave ScanComplete either silent in a case where it fires today, or firing alongside the new one. A property that is settled before ScanComplete is raised avoids both, and a caller that never reads it gets the same notifications as now.

For the stop itself, one option is to send "close" early, as the "Scan Success" branch does. I do not know that the service accepts that text in the middle of a scan; it is only sent here once the scan has reported success. Calling Close on the websocket adds no new message text to the exchange, and it should lead to the Closed event, so ScanComplete is still raised through the path that exists. I rely on the library for that, and it is worth checking against the version in use.

The handlers probably run on a different thread from the one that calls StopScan, so the transitions need care. I put them in one helper, EndRunning, which takes a lock, does nothing unless the state is Running, and reports whether it moved it. The first ending wins: a stop that arrives after "Scan Success" returns false and leaves Completed in place, and a socket that closes after a stop leaves Stopped in place. Close is called outside the lock, since the library may raise Closed on the calling thread, and a subscriber's code should not run while the lock is held. The field is volatile so that a plain read of State sees the latest value.

Take a socket that opens, receives "I'm ready" and then drops. Under the present lines Websocket_Closed raises ScanComplete, and the subscriber sees exactly what it would see after "Scan Success". Under the new lines EndRunning(ScanState.Interrupted) finds the state at Running, so State reads Interrupted inside the ScanComplete handler. If "Scan Success" arrives first, the state is already Completed, the same call in Websocket_Closed changes nothing, and the subscriber reads Completed. In both cases ScanComplete is raised as before.

Stopping early has its own edge. StopScan can be called while the connection is still being made, and the Opened event may arrive afterwards. Today that handler always sends "ready", which would begin the very scan the user has called off. So when the state is Stopped it closes the socket and returns. Messages that arrive after a stop are dropped at the top of Websocket_MessageReceived, which covers a late "I'm ready" as well as any later file record. A message whose handling has already passed that check can still get through, and I accept that rather than hold a lock around subscriber code.

StartScan sets Running before it calls Open, because events could arrive before Open returns. If Open throws, it puts back the value that was there before and returns false as it does now. Restoring the previous value is better than always writing NotStarted: if a second start on a busy instance throws, the first scan is still going and should still read Running. Starting again straight after a stop, before the old socket has reported closed, is not something I try to support; a late Closed would then mark the new scan as Interrupted.

The summary on ScanComplete has to change too. It calls the event a completion notice, which is already loose and becomes plainly misleading once stopping exists, so it should say that the scan has ended and point to State. The comment in Websocket_Closed stays true, but it should also say that a close while still Running is what counts as an interruption.

Tests need a small local websocket server that plays the other side. They should pin down that State is Completed when "Scan Success" precedes the close, Interrupted when the server drops the connection first, and Stopped after StopScan, each read from inside the ScanComplete handler. They should also check that StopScan returns false before any start and after success, that records sent after a stop reach nobody, and that a stop during connecting never leads to "ready" being sent.

@@ -15,15 +15,33 @@
         public event Action<TrashModel> ScanProgress;
 
         /// <summary>
-        /// 扫描完成通知
+        /// 扫描结束通知（完成、停止或中断），结果见 State
         /// </summary>
         public event Action ScanComplete;
+
+        public enum ScanState
+        {
+            NotStarted,
+            Running,
+            Completed,
+            Stopped,
+            Interrupted
+        }
+
+        /// <summary>
+        /// How the scan stands; already settled when ScanComplete is raised.
+        /// </summary>
+        public ScanState State => state;
 
 
         WebSocket websocket;
 
 
         string[] fileTypes;
+
+        readonly object stateLock = new object();
+
+        volatile ScanState state = ScanState.NotStarted;
 
 
 
@@ -45,14 +63,46 @@
         public bool StartScan()
         {
 
+            ScanState previous = state;
             try
             {
+                // Set before Open, because the event handlers may run before it returns.
+                state = ScanState.Running;
                 websocket.Open();
                 return true;
             }
             catch
             {
+                state = previous;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stops a running scan. Returns false when no scan is running; ScanComplete follows once
+        /// the socket reports closed.
+        /// </summary>
+        public bool StopScan()
+        {
+            if (!EndRunning(ScanState.Stopped))
+            {
+                return false;
+            }
+            websocket.Close();
+            return true;
+        }
+
+        // Only the first ending of a running scan counts; later ones leave the state alone.
+        private bool EndRunning(ScanState endState)
+        {
+            lock (stateLock)
+            {
+                if (state != ScanState.Running)
+                {
+                    return false;
+                }
+                state = endState;
+                return true;
             }
         }
 
@@ -63,6 +113,12 @@
 
         private void Websocket_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
+            // Messages still under way after StopScan are dropped.
+            if (state == ScanState.Stopped)
+            {
+                return;
+            }
+
             if (e.Message == "I'm ready")
             {
                 // Example: fileTypes {"log","tmp"} produces
@@ -71,6 +127,7 @@
             }
             else if (e.Message == "Scan Success")
             {
+                EndRunning(ScanState.Completed);
                 websocket.Send("close");
             }
             else
@@ -86,12 +143,19 @@
         {
             Trace.TraceInformation("Websocket Closed");
             // Raised whenever the socket reports closed, including when it closes before "Scan
-            // Success" arrives.
+            // Success" arrives. A scan that is still running at this point was interrupted.
+            EndRunning(ScanState.Interrupted);
             ScanComplete?.Invoke();
         }
 
         private void Websocket_Opened(object sender, EventArgs e)
         {
+            // StopScan may have been called while the socket was still connecting.
+            if (state == ScanState.Stopped)
+            {
+                websocket.Close();
+                return;
+            }
             websocket.Send("ready");
         } 
     }
